The ribbon-removal tests only cover a main menu file that still holds the app's tab, panels and partial menus, and each removal runs once. Nothing checks what happens when removal runs again on a menu that is already clean, or on a menu that never held the app. Both happen in practice, for example on every later start or in a setup that never loaded the app. A second removal should leave the menu exactly as the first one left it, and a menu without the app should come through untouched, with no error. The tests should pin this down for both the Lisp function and the command.

The test class builds a throwaway main menu file in `MenuFile()`. It writes a `CustomizationSection` with four partial menus, app and non-app ribbon tabs and panels, and two workspaces. `Menu()` then flattens the saved XML into "element value" lines, with partial menus reduced to their file names. The existing facts each run one removal and compare that flattened view with the expected result. The Lisp call and the quit path drop the app's partial menus along with the tab and panels. The command drops only the tab and panels.

What is not exercised is the case where the menu has nothing left to remove. In normal use the Lisp function probably runs on every startup or on quit, so almost every call after the first meets a menu that is already clean. A removal that is not idempotent could go wrong here. It might drop a neighbouring entry, rewrite a workspace, or fail on a missing element, and no current test would notice. The same goes for a menu that never held the app at all.

I want three new facts for the same purpose. The first runs `(SmartRemoveAppTab)` in one session, records `Menu(menu)`, runs it again in a second session, and expects the flattened view to be equal. In that second session command 1 is the `SETVAR` and command 2 is the Lisp call, so `CadHost.Result(output, 2)` should be "nil", as with the existing Lisp checks. I also assert that "error" does not appear in the output. The second fact covers the command. It runs `SmartRemoveAppTab` once on one fresh menu and twice in one session on another, then compares the two flattened views. `Menu()` keeps only file names, so the two folders do not make the views differ. The third fact uses a menu without the app and runs both the Lisp call and the command. It expects the flattened view before and after to be the same, with no error and a "nil" Lisp result.

For the plain menu I add a small helper beside `MenuFile()`. It writes its own `acad.cuix` in a new folder from `CadHost.Copy("points.dwg")`, with one existing partial menu `Other.cuix`, a `ID_Home` tab, an `Id_Draw` panel and a single `Drafting` workspace that references `ID_Home`, and returns the MENUNAME path the same way. I could have given `MenuFile()` a switch instead. But its verbatim XML string with app entries spread over several lines would turn into a tangle of conditionals, so a separate small writer reads better.

I compare through `Menu()` rather than the raw file text. The quit test compares raw text only when no write should happen at all. For a removal that finds nothing, the code may still save the document, and that could legitimately reformat whitespace. Comparing the flattened elements pins down what matters, which is the same elements in the same order with the same values, without tying the test to serialisation details. I also take the expected values from a first run rather than spelling them out again. That keeps the new facts independent of the exact expected list, which the existing facts already pin.

Take an example. On the plain menu the flattened view before is "PartialCuiFile Other.cuix", "RibbonTabSource ID_Home", "RibbonPanelSource Id_Draw", "Workspace Drafting" and "Drafting: WSRibbonTabSourceReference ID_Home". After the Lisp call and the command, the same five lines are expected. For the Lisp-twice case the first session leaves the partial menus `Other.cuix` and `LorreZoAppGone.cuix` followed by the kept lines. The second session must leave exactly that.

None of this touches the existing facts or the shared helpers' behaviour. `MenuFile()` and `Menu()` stay as they are, and every current check keeps its exact expectation. The only additions are the helper and three facts that sit beside the tests they extend.

@@ -24,6 +24,19 @@
             return Path.Combine(dir, "acad");
         }
 
+        /// <summary>A main menu file without any of the app's tab, panels or partial menus, in a new folder; returns MENUNAME.</summary>
+        static string PlainMenuFile()
+        {
+            string dir = Path.GetDirectoryName(CadHost.Copy("points.dwg"));
+            File.WriteAllText(Path.Combine(dir, "Other.cuix"), "");
+            File.WriteAllText(Path.Combine(dir, "acad.cuix"), $@"<CustomizationSection MenuGroupName=""ACAD"">
+  <PartialCuiFile Path=""{dir}/Other.cuix"" />
+  <RibbonTabSource ElementID=""ID_Home"" /><RibbonPanelSource ElementID=""Id_Draw"" />
+  <Workspace Name=""Drafting""><WSRibbonTabSourceReference TabId=""ID_Home"" /></Workspace>
+</CustomizationSection>");
+            return Path.Combine(dir, "acad");
+        }
+
         /// <summary>The menu file as lines "element value" (partial menus by file name).</summary>
         static string Menu(string menuName) => string.Join("\n", XDocument.Load(menuName + ".cuix").Descendants().Skip(1)
             .Select(e => (e.Parent.Name == "Workspace" ? (string)e.Parent.Attribute("Name") + ": " : "") + e.Name + " " + Path.GetFileName((string)e.Attributes().First().Value)));
@@ -42,11 +55,33 @@
         }
 
         [Fact]
+        public void A2_LispAgainLeavesTheCleanedMenuAsIs()
+        {
+            string menu = MenuFile();
+            CadHost.Acad($"SETVAR MENUNAME {menu}\n(SmartRemoveAppTab)\n", "SmartSMStyle26.dll");
+            string cleaned = Menu(menu);
+            string output = CadHost.Acad($"SETVAR MENUNAME {menu}\n(SmartRemoveAppTab)\n", "SmartSMStyle26.dll");
+            Assert.DoesNotContain("error", output);
+            Assert.Equal("nil", CadHost.Result(output, 2));
+            Assert.Equal(cleaned, Menu(menu));
+        }
+
+        [Fact]
         public void A2_CommandRemovesTabAndPanelsOnly()
         {
             string menu = MenuFile();
             CadHost.Acad($"SETVAR MENUNAME {menu}\nSmartRemoveAppTab\n", "SmartSMStyle26.dll");
             Assert.Equal("PartialCuiFile LorreZoApp26.cuix\nPartialCuiFile SmartSetup26.cuix\nPartialCuiFile Other.cuix\nPartialCuiFile LorreZoAppGone.cuix\n" + Kept, Menu(menu));
+        }
+
+        [Fact]
+        public void A2_CommandTwiceRemovesLikeOnce()
+        {
+            string once = MenuFile(), twice = MenuFile();
+            CadHost.Acad($"SETVAR MENUNAME {once}\nSmartRemoveAppTab\n", "SmartSMStyle26.dll");
+            string output = CadHost.Acad($"SETVAR MENUNAME {twice}\nSmartRemoveAppTab\nSmartRemoveAppTab\n", "SmartSMStyle26.dll");
+            Assert.DoesNotContain("error", output);
+            Assert.Equal(Menu(once), Menu(twice));
         }
 
         [Fact]
@@ -58,5 +93,15 @@
             CadHost.Acad($"SETVAR MENUNAME {menu}\nCLOSE\nQUIT\n", "SmartSMStyle26.dll");
             Assert.Equal("PartialCuiFile Other.cuix\nPartialCuiFile LorreZoAppGone.cuix\n" + Kept, Menu(menu));
         }
+
+        [Fact]
+        public void A2_MenuWithoutTheAppIsLeftAsIs()
+        {
+            string menu = PlainMenuFile(), before = Menu(menu);
+            string output = CadHost.Acad($"SETVAR MENUNAME {menu}\n(SmartRemoveAppTab)\nSmartRemoveAppTab\n", "SmartSMStyle26.dll");
+            Assert.DoesNotContain("error", output);
+            Assert.Equal("nil", CadHost.Result(output, 2));
+            Assert.Equal(before, Menu(menu));
+        }
     }
 }
